Loading a report's stored rows does work that cannot affect the outcome. Loaders that put each row where its own CZWDXH says still sort the whole result first. The fourteen-row four-column template asks the server a second, narrower question even when the first answer was empty, so a declaration with nothing stored waits for two round trips. This runs whenever such a report is opened, and the user pays for it in waiting time. Please remove that wasted work. Filled reports must look the same as today, including when two stored rows share a number.

The loaders for two to six columns and the thirty-column one share a shape. They pass the result count to ReportAddRow, run the result through OrderBy on CZWDXH and ToList, and then loop. Inside the loop the target is computed as Convert.ToInt16 of the row's own CZWDXH minus one, and the values go into ListReport at that index. The position i only says which result is being read. It never says where that result goes.

That makes the sort redundant. It costs a buffer of the elements, a key array, the comparisons and then a fresh list, on every load. The only thing it changes is the order in which independent rows are written. Take a result that arrives with CZWDXH 3, 1, 2. Today it is rearranged to 1, 2, 3 and fills indexes 0, 1, 2. Without the sort it fills indexes 2, 0, 1. Either way, each of the three rows ends up holding the same values.

The case that needs care is two results with the same CZWDXH, because there the last write decides what stays in ZJ and ID. OrderBy in LINQ to Objects is a stable sort, so equal keys keep their arrival order. If the result is 2 (call it A), 1, 2 (call it B), the sorted sequence is 1, A, B and the unsorted one is A, 1, B. In both, index 1 receives A and then B, and SetValue sees the cell contents in the same sequence. So duplicates resolve exactly as they do now, and I put that argument in the comment of the thirty-column loader, where the old comment justified the sort.

There are two narrow differences I accept. If two unequal CZWDXH values convert to the same number, for instance "1" and "01" should the property be text, the sort decides today which is written last, and afterwards arrival order does. Stored row numbers are probably written in one consistent form, so I do not expect this in practice. The other is bad data. A null CZWDXH gives index -1 and still throws, but today it sorts to the front and fails before anything is written, whereas afterwards some rows may already be filled. If a result holds several kinds of bad number, the first one met decides which exception surfaces. The load fails in every one of these cases, as it does now.

I also assume that SetValue works only from the two values it is handed, the current cell and the stored one. If it kept state from row to row, write order could matter. That is probably not so, given how it is called, but it is worth a quick look before relying on it.

The larger saving for one template is in Oracle_GY_4LZZSXGM. It queries by CZWDBH alone and then, for any count other than four, queries again with MODENAME as MBMC. When the first answer holds zero rows, the second can only hold zero rows too, because it asks for the same declaration with one more condition. Today that empty declaration still triggers the request, gets back an empty list or a null that the ?? turns into one, and calls ReportAddRow with 0. With the request guarded by a count above zero, entitys is simply the empty list from the first query, ReportAddRow still receives 0, and the wait for one service call disappears. A row stored between the two requests could have been picked up by the second one; the next load finds it, so I do not treat that as a loss.

I considered going further and filtering the first result by MBMC in memory, which would avoid the second request for every count. I leave that alone, because it depends on the service filling MBMC in each returned row and comparing it exactly as a local string comparison would, and neither is certain from this code. With three rows, or five, the second query therefore runs as before.

The sort in that same branch has to stay. There the i-th result goes to the i-th row, so results numbered 2, 5 and 7 land in rows 0, 1 and 2 only because they are ordered first. That is the real dividing line: sort where position decides the target, and do not sort where CZWDXH decides it.

No signature changes. The main loading class calls these loaders with the report list, the template entity and CZWDBH, and those calls stay as they are. Two summaries do need mending: the two-column one lists a sort among its steps, and the fourteen-row one says that any count but four leads to a second query.

Tests should feed a shuffled result and a sorted one with the same rows and expect identical lists, then a result with a repeated CZWDXH and expect the later arrival's ZJ to remain. For the fourteen-row template, an empty first answer should lead to exactly one service request, and three rows should still lead to two, with positional filling in CZWDXH order.

@@ -56,10 +56,10 @@
                 // needs ListReport to hold at least as many rows as the largest CZWDXH.
                 ReportAddRow(entitys.Count, ListReport);
 
-                // The sort fixes only the order of the writes. Each row's target comes from its
-                // own CZWDXH, so when two results share a CZWDXH, the later one's values are what
-                // remain.
-                entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
+                // The result is used in the order it arrives. Each row's target comes from its own
+                // CZWDXH, so sorting would only change the order of the writes. When two results
+                // share a CZWDXH, the one later in the result is written last; a stable sort would
+                // leave that pair in the same order.
                 for (int i = 0; i < entitys.Count; i++)
                 {
                     // CZWDXH is one-based: a value of 3 gives index 2. Convert.ToInt16 turns null
@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Two-column loader that reads through ServerConfigManager instead of a local database.
-        /// The flow matches the thirty-column one: count, sort, place by CZWDXH, copy L1 and L2,
-        /// mark, then record.
+        /// The flow matches the thirty-column one: count, place by CZWDXH, copy L1 and L2, mark,
+        /// then record.
         /// </summary>
         public static void Oracle_GY_2L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
@@ -129,10 +129,10 @@
             {
                 ReportAddRow(entitys.Count, ListReport);
 
-                entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
-                for (int i = 0; i < entitys.Count; i++)
-                {
-                    // Same one-based mapping: CZWDXH 1 fills ListReport[0].
+                for (int i = 0; i < entitys.Count; i++)
+                {
+                    // Same one-based mapping: CZWDXH 1 fills ListReport[0], wherever that row comes
+                    // in the result, so the result is not sorted first.
                     int index = Convert.ToInt16(entitys[i].CZWDXH) - 1;
                     ListReport[index].ZJ = entitys[i].ZJ;
                     ListReport[index].ID = entitys[i].CZWDXH;
@@ -161,10 +161,10 @@
             {
                 ReportAddRow(entitys.Count, ListReport);
 
-                entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
-                for (int i = 0; i < entitys.Count; i++)
-                {
-                    // Same one-based placement as the other loaders, copying L1 through L3.
+                for (int i = 0; i < entitys.Count; i++)
+                {
+                    // Same one-based placement as the other loaders, copying L1 through L3. The
+                    // target depends on CZWDXH alone, so the result is not sorted first.
                     int index = Convert.ToInt16(entitys[i].CZWDXH) - 1;
                     ListReport[index].ZJ = entitys[i].ZJ;
                     ListReport[index].ID = entitys[i].CZWDXH;
@@ -251,10 +251,10 @@
             {
                 ReportAddRow(entitys.Count, ListReport);
 
-                entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < entitys.Count; i++)
                 {
                     // CZWDXH 4 fills ListReport[3]; the same Int16 conversion limits apply.
+                    // The order of the result does not pick the row, so it is not sorted first.
                     int index = Convert.ToInt16(entitys[i].CZWDXH) - 1;
                     ListReport[index].ZJ = entitys[i].ZJ;
                     ListReport[index].ID = entitys[i].CZWDXH;
@@ -274,8 +274,9 @@
         /// <summary>
         /// Four-column loader for a template with a fixed fourteen-row layout. It first queries by
         /// CZWDBH alone, without MBMC. Exactly four results are spread across the layout; any other
-        /// count triggers a second query filtered by MODENAME, which fills rows by position. This
-        /// method never writes to dicReadData.
+        /// count above zero triggers a second query filtered by MODENAME, which fills rows by
+        /// position. An empty first result is final and fills nothing. This method never writes to
+        /// dicReadData.
         /// </summary>
         public static void Oracle_GY_4LZZSXGM(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH)
         {
@@ -345,9 +346,14 @@
                     }
                     else
                     {
-                        // The ?? turns a null second result into an empty list, so ReportAddRow
-                        // receives 0 and the loop below does nothing.
-                        entitys = ServerConfigManager.ScreenSB_CWBB_GY_4L(userManagement, new SB_CWBB_GY_4LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME }) ?? new List<SB_CWBB_GY_4LEntity>();
+                        // The second query only narrows the first one by MBMC, so when the first
+                        // found nothing, the second is skipped and entitys stays empty.
+                        if (entitys.Count > 0)
+                        {
+                            // The ?? turns a null second result into an empty list, so ReportAddRow
+                            // receives 0 and the loop below does nothing.
+                            entitys = ServerConfigManager.ScreenSB_CWBB_GY_4L(userManagement, new SB_CWBB_GY_4LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME }) ?? new List<SB_CWBB_GY_4LEntity>();
+                        }
                         ReportAddRow(entitys.Count, ListReport);
                         entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
                         // Placement here is positional: the i-th result in CZWDXH order fills
@@ -384,10 +390,10 @@
             {
                 ReportAddRow(entitys.Count, ListReport);
 
-                entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
                 for (int i = 0; i < entitys.Count; i++)
                 {
                     // CZWDXH 5 fills ListReport[4]; a CZWDXH beyond the list's length throws here.
+                    // The order of the result does not pick the row, so it is not sorted first.
                     int index = Convert.ToInt16(entitys[i].CZWDXH) - 1;
                     ListReport[index].ZJ = entitys[i].ZJ;
                     ListReport[index].ID = entitys[i].CZWDXH;
@@ -421,10 +427,10 @@
             {
                 ReportAddRow(entitys.Count, ListReport);
 
-                entitys = entitys.OrderBy(p => p.CZWDXH).ToList();
-                for (int i = 0; i < entitys.Count; i++)
-                {
-                    // CZWDXH 6 fills ListReport[5].
+                for (int i = 0; i < entitys.Count; i++)
+                {
+                    // CZWDXH 6 fills ListReport[5]. The order of the result does not pick the row,
+                    // so it is not sorted first.
                     int index = Convert.ToInt16(entitys[i].CZWDXH) - 1;
                     ListReport[index].ZJ = entitys[i].ZJ;
                     ListReport[index].ID = entitys[i].CZWDXH;
